The parade ground always hands out its slots in the fixed numeric order of the troop types, so the same type stands in the leading slots of every city. Whoever sets up the scene cannot choose which troops stand in front without rearranging the slots or renumbering the types. Let the order be chosen per parade ground, in the inspector and from code while the game runs, with a change from code showing at once. Naming only some types must be enough, with the rest following in today's order. Where nothing is chosen, the map must look exactly as it does now.

The layout in SetParadeGround walks the troop types with a counter that runs from 0 to 4, and that counter does two jobs at once. It is the index used to read a count from the info object, and it is the position of the type in the queue for slots. Because currIndex only moves forward, whichever type has index 0 gets the first slots, and index 4 gets whatever comes after everyone else. Nothing in the component lets anybody influence that.

That matters because the slots array is a public field holding places in a scene, so a low slot number probably means a prominent spot. Today a designer who wants another type there has two ways out, and both are poor. Reordering the slots array shifts the places of every type, and renumbering TroopType touches an enum that other code certainly shares, since the path test writes its counts through names such as TroopType.class_infantry and TroopType.class_cavalry.

So I want to separate the two jobs. The type index stays what it is for reading counts and for telling a slot what to show, while the sequence in which the indices are visited comes from a small permutation. That permutation is built from a public array, displayOrder, sitting next to slots, so it is edited in the same inspector panel and belongs to one parade ground instead of being global.

I treat displayOrder as a list of preferences and not as a complete permutation. Requiring all five entries would make the common wish, put this one type in front, needlessly laborious, and a forgotten entry would make troops vanish from the map. With preferences, the listed types go first in the order given and every type not mentioned follows by ascending index. Each index then comes out exactly once, whatever the list contains.

The list can be wrong in a few harmless ways, and I prefer to absorb them. Growing an array in the inspector tends to duplicate the last element, so a repeated type is quite likely while someone is editing; it keeps its first place and the repeat is ignored. A value that is negative or not below the number of counted types is skipped, because using it as an index into the bookkeeping array would throw. A null array is also legitimate, for instance when the component is created from code, and it means the same as an empty one.

The default case is the one I care about most. With displayOrder null or empty, the first pass places nothing and the second pass yields 0, 1, 2, 3, 4, which is the sequence the counter produces today. Existing prefabs without a stored value therefore keep their picture, and the path test, which sets five counts and calls SetParadeGround, compiles and behaves as before.

A concrete case in normal mode: index 0 has 300 troops, index 2 has 150, and the others have none. Under the present code index 0 needs three slots, so slots 0 and 1 show 112 each and slot 2 shows 76. Index 2 needs two, so slot 3 shows 112 and slot 4 shows 38. With index 2 named in displayOrder, slot 0 shows 112 and slot 1 shows 38 of that type, and index 0 moves to slots 2, 3 and 4 with 112, 112 and 76. The per-type numbers are identical and only the places differ.

Full mode behaves the same way. With 1000 troops in each of the five types the total is 5000 and the slot capacity is 193, so each type takes six slots, five full ones and a last one holding 35. Index 4 stands in slots 24 to 29 today. Naming it first puts it in slots 0 to 5, and the other four shift back by six. The capacity comes from the total and the slot need from the type's own count, so neither depends on the order, and the decision between the two modes is taken before the loop starts.

There is one situation where the order decides more than position. The slot writes check currIndex against PARADE_GROUND_SLOT_COUNT and simply stop when the slots run out. If odd counts ever lead to that, the types visited last are the ones cut short. That is already so for the highest indices today; afterwards it falls on the types at the end of the chosen order, which seems the right outcome, since the ones named first are presumably the ones that matter.

For changes at run time, writing the public field alone would only show at the next redraw, which might be much later. I therefore add SetDisplayOrder, which stores the new order and immediately calls SetParadeGround with troopsParam, so the counts already on the map are reused. It copies the array it receives. Without the copy, a caller who later reuses its array would silently rearrange the troops at some unrelated city update. Passing null returns to the plain order.

I considered passing the order as an extra argument to SetParadeGround instead. That falls short because the map is also redrawn from inside the class whenever counts change, and those redraws would have no order to pass along, so the arrangement would jump back. It has to be state on the component. Sorting by troop count is another idea, but then types would change places as training or marches alter the counts, which is not what a fixed arrangement is for.

Inside the loop I rename the counter to typeIndex. Once the visiting order is no longer numeric, a bare i invites the next reader to assume position and type are the same thing, which is precisely the confusion being removed. The number of types now comes from troopTypeCount on the info object in place of a literal 5, so the permutation and the counts cannot drift apart. The cost is two tiny arrays per redraw, which I accept; keeping a stored permutation would need invalidation whenever the inspector value changes.

One thing still has to be checked elsewhere: the animation of troops leaving or entering the city may assume where a type stands. Types already move between slots when the counts of earlier types change, so a hard-wired position is unlikely. Likewise a slot must already cope with being given a different type than before, so switching the order in a running game probably asks nothing new of it.

A test should pin the empty and null orders to the current layout, then a single named type, a full reversed list, a list with a repeat, and a list with an out-of-range value. In each case the sum shown per type should match that of the default order, in normal and in full mode alike. A last case should call SetDisplayOrder, modify the passed array afterwards, redraw, and find the slots unchanged.

@@ -3,7 +3,8 @@
  * and are laid out over 31 ParadeGroundSlot objects. While enabled, and only if the engine is
  * ready, it listens for city troop changes and data removal. FreshCityTroops then clears the map,
  * adds every in-city unit by type, and subtracts the counts CityTroopsAnimManager holds per type.
- * Each AddMoreTroops call redraws the whole map through SetParadeGround.
+ * Each AddMoreTroops call redraws the whole map through SetParadeGround. Types take their slots in
+ * TroopType order, except that the types named in displayOrder come first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -128,6 +129,13 @@
 
 	public ParadeGroundSlot[] slots;
 
+	/// <summary>
+	/// Optional: the types listed here take the first slots, in this order. Types left out follow
+	/// in TroopType order, so an empty list gives the plain TroopType layout. A value assigned
+	/// directly shows at the next redraw; SetDisplayOrder redraws at once.
+	/// </summary>
+	public TroopType[] displayOrder;
+
 	public void Awake()
 	{
 		Init();
@@ -206,7 +214,20 @@
 	}
 
 	/// <summary>
+	/// Changes which types take the first slots and redraws the map with the current counts. Null
+	/// or an empty list goes back to plain TroopType order.
+	/// </summary>
+	public void SetDisplayOrder(TroopType[] newOrder)
+	{
+		// Copied, so that later changes to the caller's array do not move troops on an unrelated
+		// redraw.
+		displayOrder = newOrder == null ? null : (TroopType[])newOrder.Clone();
+		SetParadeGround(troopsParam);
+	}
+
+	/// <summary>
 	/// Sets the parade ground.Rander the whole map
+	/// Types are laid out in the order given by GetLayoutOrder.
 	/// </summary>
 	public void SetParadeGround(ParadeGroundTroopsInfo info)
 	{
@@ -222,20 +243,22 @@
 		// Full mode is chosen when 112-troop slots would need more than 31.
 		bool slotIsFull = IsSlotFull(info);
 
-		for (int i = 0; i < 5; i++)
+		// The order only decides which slots a type gets; how many it needs depends on the counts
+		// alone.
+		foreach (int typeIndex in GetLayoutOrder(info.troopTypeCount))
 		{
 			if (slotIsFull)
 			{
 				// Full mode sets slot capacity to ceil(total/26); for example, a total of 5000
 				// gives 193 per slot, so a type with 1000 troops needs ceil(1000/193) = 6 slots.
 				currMaxSlotTroopsNum = (info.totalTroopCount + PARADE_GROUND_SLOT_FULL_BASE_COUNT - 1) / PARADE_GROUND_SLOT_FULL_BASE_COUNT;
-				currSlotNum = (int)((info[i] + currMaxSlotTroopsNum - 1) / currMaxSlotTroopsNum);
+				currSlotNum = (int)((info[typeIndex] + currMaxSlotTroopsNum - 1) / currMaxSlotTroopsNum);
 			}
 			else
 			{
 				// Normal mode uses ceil(count/112) slots of 112; for example, 300 troops take 3
 				// slots.
-				currSlotNum = Mathf.CeilToInt(info[i] / (float)MIN_SLOT_TROOP_NUM);
+				currSlotNum = Mathf.CeilToInt(info[typeIndex] / (float)MIN_SLOT_TROOP_NUM);
 				currMaxSlotTroopsNum = MIN_SLOT_TROOP_NUM;
 			}
 			if (currSlotNum < 1)
@@ -246,17 +269,17 @@
 			// slots.
 			for (int j = 0; currIndex < PARADE_GROUND_SLOT_COUNT && j < currSlotNum - 1; j++, currIndex++)
 			{
-				slotTypes[currIndex] = (TroopType)i;
+				slotTypes[currIndex] = (TroopType)typeIndex;
 				slotNums[currIndex] = MIN_SLOT_TROOP_NUM;
-				slots[currIndex].SetSlot((TroopType)i, currMaxSlotTroopsNum, currMaxSlotTroopsNum);
+				slots[currIndex].SetSlot((TroopType)typeIndex, currMaxSlotTroopsNum, currMaxSlotTroopsNum);
 			}
 			if (currSlotNum > 0 && currIndex < PARADE_GROUND_SLOT_COUNT)
 			{
-				slotTypes[currIndex] = (TroopType)i;
-				slotNums[currIndex] = info[i] % MIN_SLOT_TROOP_NUM;
+				slotTypes[currIndex] = (TroopType)typeIndex;
+				slotNums[currIndex] = info[typeIndex] % MIN_SLOT_TROOP_NUM;
 				// The last slot holds the remainder, or a full slot when the count divides evenly;
 				// for example, 300 with capacity 112 leaves 76.
-				slots[currIndex].SetSlot((TroopType)i, info[i] % currMaxSlotTroopsNum == 0 ? currMaxSlotTroopsNum : info[i] % currMaxSlotTroopsNum, currMaxSlotTroopsNum);
+				slots[currIndex].SetSlot((TroopType)typeIndex, info[typeIndex] % currMaxSlotTroopsNum == 0 ? currMaxSlotTroopsNum : info[typeIndex] % currMaxSlotTroopsNum, currMaxSlotTroopsNum);
 				currIndex++;
 			}
 		}
@@ -269,6 +292,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Type indices in the order they take slots: first the types in displayOrder, then the rest
+	/// in TroopType order. Every index below troopTypeCount appears exactly once.
+	/// </summary>
+	private int[] GetLayoutOrder(int troopTypeCount)
+	{
+		int[] layoutOrder = new int[troopTypeCount];
+		bool[] placed = new bool[troopTypeCount];
+		int layoutIndex = 0;
+
+		if (displayOrder != null)
+		{
+			for (int i = 0; i < displayOrder.Length; i++)
+			{
+				int typeIndex = (int)displayOrder[i];
+				// A repeated type keeps its first place, and a type that has no count is skipped.
+				if (typeIndex < 0 || typeIndex >= troopTypeCount || placed[typeIndex])
+				{
+					continue;
+				}
+				placed[typeIndex] = true;
+				layoutOrder[layoutIndex] = typeIndex;
+				layoutIndex++;
+			}
+		}
+
+		for (int i = 0; i < troopTypeCount; i++)
+		{
+			if (!placed[i])
+			{
+				layoutOrder[layoutIndex] = i;
+				layoutIndex++;
+			}
+		}
+		return layoutOrder;
+	}
+
 	private void OnCityDataUpdate(long cityId)
 	{
 		if (cityId == PlayerData.inst.cityId)
